A student-options row has its own ID, and the student model stores that ID narrowed to an int. If a row's ID is too large for an int, loading it through the model's own mapping either yields a student carrying some other number, possibly another row's ID, or fails with a general conversion error that does not say which row is at fault.

Loading such a row should fail clearly, with an error that names the row, its file and its linked student. Rows whose IDs fit must load exactly as they do now, and the mapping must still work as a database query.

Projection fills the inherited ID with `(int)student.ID`. The summary on StudentID says openly that this is the row's own ID narrowed to int, so the source is wider than the target, almost certainly a long. Nothing around that cast asks whether the value fits. The narrowing is known and documented, but its failure case is not handled anywhere in the mapping.

What happens to an oversized ID depends on where the expression runs. Compiled and run in memory, a plain cast in C#'s default unchecked context keeps the low 32 bits. A row with ID 4294967301 becomes a student with ID 5, and 2147483648 becomes -2147483648. The first is the worse case, because 5 looks perfectly ordinary and may belong to another row, so anything that later saves or matches by ID would act on the wrong student. Translated to SQL, the conversion probably fails in the database with a general overflow error that mentions neither the row nor the file.

The obvious repair is a `checked` cast, but that only settles half of it. The in-memory case would throw, yet the message would still be the runtime's general one, and I am not sure every query provider treats a checked conversion the same way. Calling a helper method from inside the expression has a similar weakness: a provider that must turn the whole mapping into SQL may reject a method it does not know. A throw expression is not allowed in an expression tree at all.

So I split the work. Inside the expression I use only comparisons and a conditional, which providers generally translate: the cast is made when the ID lies between `int.MinValue` and `int.MaxValue`, and otherwise ID gets 0. Alongside it, the mapping hands the untouched value to a new `RowID` property. Its setter is ordinary code that runs when the object is built, so it is free to check the range and throw with a proper message.

The placeholder 0 needs care, because swapping one wrong number for another would be no improvement. It exists so that the database never attempts the failing conversion before the row reaches the model. When a whole student is built, the `RowID` setter throws in the same initializer, so no student holding the placeholder gets back to the caller. The exception is a query that goes on to select only ID from the mapping: it may never build the object, and then it would see 0 for an oversized row. I accept that limit and would check whether any query does so, since the alternative is to leave the unhelpful database error in place for everybody.

Order matters for the message. The setter reads `FileID` and `StudentID`, so the mapping assigns both before `RowID`; initializers assign in written order, and providers should keep that order when they build the object. If some other initializer sets `RowID` first, those two are still at their default of 0, and the message then says the file or student is unknown instead of quoting a zero as if it were real. The range check itself does not depend on order, because it looks only at the incoming value.

Take row 4294967301 for student 812 in file 12. In memory, the present mapping returns a student with ID 5 and no sign of trouble. With the new lines the setter throws an `OverflowException` reading "Student options row 4294967301 (student 812, file 12) cannot be loaded: its ID is outside the range -2147483648 to 2147483647 that the student model can hold." For row 42 in the same file, both versions give ID 42, and the only difference is that `RowID` also holds 42.

I choose `OverflowException` because that is what .NET code already expects from a conversion that does not fit, and it needs no new type. I make `RowID` internal instead of public. Students probably travel to clients through a serializer, and one that writes only public properties will not start emitting an extra field. Private would hide it further, but then other mappings in the same project could not use the same check.

That last point is relevant because the student-options file model has its own projection that builds SO_Student objects with a separate initializer. It keeps compiling and behaving as it does, since it never mentions `RowID`, but it gains no protection either. Whether it narrows the ID in the same way still has to be checked, and adopting the property there would be a natural follow-up.

Several comments stop being complete once this is in. The class summary says that only file-specific fields are added, the StudentID summary describes the narrowing without any condition, and the Projection summary says nothing about a row being refused. I bring these into line, along with the header, and explain beside the binding why the test is spelled out as comparisons, so that nobody tidies it into a helper call.

A test should compile Projection and feed it rows in memory. It should pin that 2147483647 loads with that exact ID, that 2147483648 throws, and that 4294967301 throws with the row, student and file numbers in the message. Both ends of the range are inclusive, so -2147483648 should load as well. One further test should run the mapping through the real query provider, because translation is the part that in-memory tests cannot prove.

@@ -3,7 +3,8 @@
  * builds it in one expression from the database SO_Student row: identity and contact data come
  * from the linked Student and Person, while year level, roll class, home group, house, units,
  * lesson lock and order come from the file's own row. Preferences and do-not-assign entries are
- * nested as model objects, each with its own ID and FileID.
+ * nested as model objects, each with its own ID and FileID. A row whose own ID does not fit the
+ * inherited int ID is refused with an error that names the row, the file and the student.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +15,76 @@
 {
     /// <summary>
     /// ID, PersonID, names, contact collections, IsUser, UserID and the spare fields are inherited
-    /// from Student. This class adds only the file-specific fields.
+    /// from Student. This class adds the file-specific fields, and RowID, which carries this row's
+    /// own ID at full width so that one too large for the inherited ID is reported, not truncated.
     /// </summary>
     public class SO_Student : Student
     {
         public int FileID { get; set; } = 0;
         /// <summary>
         /// StudentID is the linked Student's ID, while the inherited ID holds this row's own ID
-        /// narrowed to int.
+        /// narrowed to int. Projection refuses a row whose own ID does not fit in an int, see
+        /// RowID.
         /// </summary>
         public long StudentID { get; set; } = 0;
         public int Order { get; set; } = 0;
         public IEnumerable<SO_Preference> Preferences { get; set; } = null;
         public IEnumerable<SO_DoNotAssign> DoNotAssigns { get; set; } = null;
+        private long rowID = 0;
+        /// <summary>
+        /// This row's own ID at full width. The inherited ID is an int, so a value outside the int
+        /// range cannot be held there without turning into another number, which may be the ID of
+        /// a different row. Setting such a value throws and leaves the previous value in place.
+        /// The message uses FileID and StudentID, so an initializer should set those first.
+        /// Internal, so that it does not become part of the public shape of the model.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
+        internal long RowID
+        {
+            get => rowID;
+            set
+            {
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new OverflowException(DescribeRowIDOverflow(value));
+                }
+                rowID = value;
+            }
+        }
+        /// <summary>
+        /// Builds the message for a row ID that does not fit. A FileID or StudentID of 0 has not
+        /// been set, and is described as unknown.
+        /// </summary>
+        private string DescribeRowIDOverflow(long value)
+        {
+            string linkedStudent = StudentID == 0 ? "unknown student" : $"student {StudentID}";
+            string file = FileID == 0 ? "unknown file" : $"file {FileID}";
+            return $"Student options row {value} ({linkedStudent}, {file}) cannot be loaded: "
+                + $"its ID is outside the range {int.MinValue} to {int.MaxValue} "
+                + "that the student model can hold.";
+        }
         /// <summary>
         /// Declared static new, so it hides Student.Projection, and calls made through this type
         /// get this mapping. PreferredName is read from Person.OtherNames. Gender is trimmed only
         /// when it is not null. IsUser is true when any non-deleted user exists, and UserID comes
         /// from the first non-deleted user with no ordering applied, so the chosen user is not
         /// fixed when there are several. The phone Type is cast to NORLAVEX_Number.NumberType.
+        /// ID is cast only when the row's own ID fits in an int. Otherwise it is given as 0, and
+        /// RowID, which is bound after FileID and StudentID, throws an OverflowException when the
+        /// student is built, so no student with that placeholder is returned. A query that goes on
+        /// to select only ID may not build the student, and then sees the 0.
         /// </summary>
         public static new Expression<Func<DBData.Primary.Model.SO_Student, SO_Student>> Projection =>
             student => new SO_Student
             {
-                ID = (int)student.ID,
+                // Keep this test as plain comparisons, so that it can be translated to SQL.
+                ID = student.ID >= int.MinValue && student.ID <= int.MaxValue
+                    ? (int)student.ID
+                    : 0,
                 FileID = student.SO_FileID,
                 StudentID = student.StudentID,
+                // Bound after FileID and StudentID, because its error message names both.
+                RowID = student.ID,
                 PersonID = student.Student.PersonID,
                 Code = student.Student.Code,
                 BOSCode = student.Student.BOSCode,
